After a pause in readings, the indicator history is wrong. The first reading in a new slot is compared with the value carried over from before, so a change for the better can vanish for a whole slot. A limit in days is not kept after a long pause, because the history stays far over it. A reading that arrives late for an older slot also becomes the value used to fill later gaps.

Real readings should always win over filled-in values. The limit should hold after every reading, with slot times still correct. Late readings should affect only their own slot.

The recording method does four jobs in a row: it finds the slot for a reading, fills the list up to that slot, merges the reading into it, and trims the oldest end if a limit is set. The slot index is sound. The trouble is in the other three, and part of it shows up only once readings stop arriving in every slot, or stop arriving in order.

The first problem comes from how the fill loop and the merge meet. The loop runs while the count is less than or equal to the target index, so it also writes the last raw reading into the target slot itself. The merge then reads that slot, sees a number rather than NaN, and treats it as an earlier reading of the same slot. A reading escapes this only where the fill is NaN, as it is for the very first reading of a history.

Take 30-second slots, qualityIsAscending set to true, a reading of 3 at 10 seconds and a reading of 5 at 40 seconds. The second one belongs to slot 1. Today slot 1 is created holding 3, then 5 is compared with 3, the smaller value is kept, and slot 1 ends up as 3 although nothing in that slot ever measured 3. With qualityIsAscending set to false and the readings swapped, slot 1 keeps 5 when the only reading in it is 3. In both cases the history shows the old level one slot too long.

The merge rule itself is meant to keep one extreme among the readings of a slot, and I want to leave that alone: false keeps the larger, true or null keeps the smaller. What is missing is knowledge of whether the number in a slot came from a reading or from the fill. A float cannot say that, and NaN only covers the case where nothing has arrived yet.

So I keep a second list of flags, one per slot, next to the values. A slot added by the fill starts as false, and the first reading that lands in it replaces the value and sets the flag. Later readings in the same slot go through the same comparison as now. In the example, slot 1 is created as 3 with a false flag, then becomes 5, and a further reading of 4 in that slot brings it to 4.

One alternative is to stop the fill just before the target slot and put the reading in directly. That handles the newest slot, but not a late reading that lands in a gap slot filled earlier, which would still compete with a carried number. Another is to store NaN in gap slots and work out the carried value on reading. That changes what the stored values mean for the time series, the tuples and the histogram, so I prefer the flags. Keeping the values as a plain list of floats also means whatever consumes them needs no change.

NaN as a reading needs care. Today it never displaces a number, because both comparisons are false, and in an empty slot it just leaves NaN. If the new merge let a NaN count as the first reading, it would wipe a carried value that survives now. I therefore let the merge return early for NaN without setting the flag. A flagged slot then never holds NaN, which also makes Math.Min and Math.Max safe for the comparison, since those would otherwise pass NaN through.

The second problem is the limit. After the merge, the present code removes one slot if the count is above the maximum, and moves the start by one period. That is enough when each call adds at most one slot, but the fill loop can add thousands. With a limit of one day, which is 2880 slots, a reading in slot 0 followed by one exactly two days after the start lands in slot 5760. The list grows to 5761 entries and one is dropped, leaving 5760, twice what was asked for. It only shrinks when a reading adds no new slot.

The new trimming works out the whole excess and removes it in one go from both lists, then moves the start by that many periods. In the example the excess is 2881, so 2880 slots remain, the start moves forward by 24 hours and 30 seconds, and the newest reading sits at index 2879. Index 2879 from the new start is the same instant as index 5760 from the old one, so the slot-to-time mapping holds. Calling RemoveAt in a loop would give the same list, but it shifts the remaining entries every time, and a range removal avoids that.

I trim after merging, in the same order as now. Trimming before the fill would save some temporary entries, but it would have to rewrite the index halfway through, and a limit of zero slots would push that index below zero. Trimming last simply leaves an empty list in that case. I also floor the limit at zero, so that a negative number of days does not ask for more entries to be removed than exist.

The third problem is the carried value. Every call stores its raw reading as the one used for later gaps, even when the reading belongs to an older slot. Suppose 8 arrives at 100 seconds, in slot 3, then a late 3.5 arrives for 40 seconds, in slot 1, and then 9 arrives at 190 seconds, in slot 6. Today slots 4 and 5 are filled with 3.5, although the indicator was last seen at 8.

No extra timestamp is needed to fix that. The fill always extends the list exactly to the slot of the reading, so a reading is current when its index is the last one in the list, and late otherwise. This check has to run before trimming, because removal shifts the positions. Slots 4 and 5 then get 8. Within the newest slot, arrival order still decides, as it does today. A late reading does not rewrite the filled slots that follow it. Spreading it forward would be a further change of behaviour, and it would do harm for readings clamped into slot 0 because they predate the start.

That clamping stays, and it has one consequence worth knowing: if slot 0 holds only a carried value, a reading from before the start now replaces it instead of being compared with it. That follows from the rule that real readings win, and it touches a single slot. Clear has to empty the flags along with the values, otherwise the two lists drift apart and the next reading would look up the wrong flag.

Tests should pin the 3 then 5 case for true and null, the mirrored case for false, and two readings in one slot to show that the merge is unchanged. They should also cover a NaN reading after a gap, the two-day gap under a one-day limit with both the count and the time of the newest slot, the late reading followed by a gap, and a reading after Clear. The default time comes from MainViewModel, so tests should pass whenObserved and set StartDateTime, though building the object probably still needs that view model in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of float indicator readings into fixed 30-second slots counted from a start time,
- * keeping one merged value per slot. Slots that get no reading are filled by carrying the last raw
- * reading forward, and an optional cap in days drops the oldest slot and moves the start forward.
+ * keeping one merged value per slot. Slots that get no reading are filled by carrying the latest
+ * raw reading forward, and such a fill gives way to the first real reading of its slot. An optional
+ * cap in days drops every slot over the limit, oldest first, and moves the start forward to match.
  * The stored slots are exposed three ways: as a time series for SciChart, as newest-first tuples
  * for an HTML chart, and as a 50-bin histogram of the share of time spent at each value. Times
  * default to MainViewModel's TimeStarted + TimePassed.
@@ -42,10 +43,19 @@
         readonly List<float> _observedValues = new List<float>();
 
         /// <summary>
+        /// Runs parallel to _observedValues. True means the slot value was merged from readings of
+        /// that slot, false means it is only a carried-forward fill.
+        /// </summary>
+        readonly List<bool> _slotHasReading = new List<bool>();
+
+        /// <summary>
         /// Null means the history grows without limit.
         /// </summary>
         int? _maxObservedValuesCount;
 
+        /// <summary>
+        /// Latest raw reading of the newest slot, used to fill the slots of a following gap.
+        /// </summary>
         float _lastObservedValue = float.NaN;
 
         public PerformanceIndicatorHistorySaver(int? maxDaysCount)
@@ -57,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Records one reading in the slot of its time. Among several readings of one slot, false
+        /// for qualityIsAscending keeps the larger value, while true or null keeps the smaller one.
+        /// </summary>
         public void OnObservedIndicatorValue(float value, bool? qualityIsAscending, DateTime? whenObserved = null)
         {
             if (whenObserved == null)
@@ -70,45 +84,69 @@
             if (observationIndex < 0)
                 observationIndex = 0;
 
-            // Gaps up to the target slot are filled with the previous raw reading, or with NaN if
-            // none has arrived yet.
-            while (_observedValues.Count <= observationIndex)
+            FillGapUpToSlot(observationIndex);
+            MergeReadingIntoSlot(observationIndex, value, qualityIsAscending);
+
+            // The raw reading is stored, not the merged slot value, and it is what fills later
+            // gaps. A late reading for an older slot is already outdated, so it is not carried.
+            // This has to be checked before slots are dropped, because dropping shifts the indexes.
+            if (observationIndex == _observedValues.Count - 1)
+                _lastObservedValue = value;
+
+            DropSlotsOverLimit();
+        }
+
+        /// <summary>
+        /// Adds slots until the given one exists. They hold the latest raw reading, or NaN if none
+        /// has arrived yet, and are marked as not having a reading of their own.
+        /// </summary>
+        void FillGapUpToSlot(int slotIndex)
+        {
+            while (_observedValues.Count <= slotIndex)
+            {
                 _observedValues.Add(_lastObservedValue);
-
-            var newValue = _observedValues[observationIndex];
-            // An empty slot takes the reading. Otherwise false keeps the larger value, while true
-            // or null keeps the smaller one: a slot holding 5 with reading 3 becomes 3 with true
-            // and stays 5 with false. A carried-forward fill competes in this comparison like a
-            // real reading.
-            if (float.IsNaN(newValue))
-                newValue = value;
+                _slotHasReading.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// The first reading of a slot replaces whatever fill it holds. Further readings are
+        /// compared: a slot holding 5 with reading 3 becomes 3 with true and stays 5 with false.
+        /// </summary>
+        void MergeReadingIntoSlot(int slotIndex, float value, bool? qualityIsAscending)
+        {
+            // NaN measures nothing, so the slot keeps its value and still waits for a reading.
+            if (float.IsNaN(value))
+                return;
+
+            if (!_slotHasReading[slotIndex])
+            {
+                _observedValues[slotIndex] = value;
+                _slotHasReading[slotIndex] = true;
+            }
+            else if (qualityIsAscending == false)
+                _observedValues[slotIndex] = Math.Max(_observedValues[slotIndex], value);
             else
-            {
-                if (qualityIsAscending == false)
-                {
-                    if (value > newValue)
-                        newValue = value;
-                }
-                else
-                {
-                    if (value < newValue)
-                        newValue = value;
-                }
-            }
-
-            _observedValues[observationIndex] = newValue;
-
-            // The raw reading is stored, not the merged slot value, and it is what fills later
-            // gaps.
-            _lastObservedValue = value;
-
-            // Only one slot is dropped per call. Advancing the start by one period keeps the
-            // slot-to-time mapping intact after the shift.
-            if (_maxObservedValuesCount != null && _observedValues.Count > _maxObservedValuesCount)
-            {
-                _observedValues.RemoveAt(0);
-                _startDateTime += TimeSpan.FromTicks(PeriodTicks);
-            }
+                _observedValues[slotIndex] = Math.Min(_observedValues[slotIndex], value);
+        }
+
+        /// <summary>
+        /// Drops all slots over the limit at once, since a long gap can add many in one call.
+        /// </summary>
+        void DropSlotsOverLimit()
+        {
+            if (_maxObservedValuesCount == null)
+                return;
+
+            int excessCount = _observedValues.Count - Math.Max(0, _maxObservedValuesCount.Value);
+            if (excessCount <= 0)
+                return;
+
+            _observedValues.RemoveRange(0, excessCount);
+            _slotHasReading.RemoveRange(0, excessCount);
+            // Advancing the start by one period per dropped slot keeps the slot-to-time mapping
+            // intact after the shift.
+            _startDateTime += TimeSpan.FromTicks(PeriodTicks * excessCount);
         }
 
         public XyDataSeries<DateTime, float> ObservedValuesHistoryForChart
@@ -183,6 +221,7 @@
         public void Clear()
         {
             _observedValues.Clear();
+            _slotHasReading.Clear();
             _lastObservedValue = float.NaN;
         }
 
